If building the plugin configuration reader throws, the lookup that triggered it throws too, and every later lookup quietly returns an empty, zero or false default until the cache is reset. A failed rebuild after the daily expiry is just as harmful: settings that worked a moment ago all fall back to defaults.

A failed build should be logged as a warning with its cause, should not throw out of a lookup, and should be retried on the next lookup. After expiry, the last good values should keep answering until a rebuild succeeds, but never once the environment is known to have changed.

The documentation on `_isInitialized` promises that the flag is cleared again when no reader could be made, so that a failed attempt is retried on the next lookup. `TryInitialize` keeps that promise for only one kind of failure. It sets the flag, invokes `_environmentProvider`, calls `CreateConfigReader`, and clears the flag if the result is null. If either call throws, control leaves the method with the flag still true and `_configReader` still null.

That state does not heal by itself. The next getter finds no reader, calls `TryInitialize`, gets false because the flag is set, and returns its default. Nothing in that path tries the load again, and nothing says why the settings are empty. Only a new instance starts with a clean flag. So one short failure during loading is enough to switch the configuration off for the rest of the session, or at least until something calls `Reset`.

Take `GetInt(PluginConfigKey.PurePdfState)` with a configured value of 2 and a first load that throws. Today the first call throws to its caller. The second call returns 0, and so does every one after it, even when the source is healthy again. The export code compares this value with 2, so it silently takes the other branch. With the new behaviour the first call logs a warning and returns 0, and the second call tries the build again and returns 2 if it succeeds.

Expiry is the second weak point. `ResetExpired` saves the provider, calls `Reset` and puts the provider on the fresh instance, but the old reader is simply dropped. The lookup then depends entirely on the rebuild. A reader that was serving good values is discarded before anyone knows whether its replacement can be made, although values slightly more than a day old are clearly better than none.

Suppose a reader built at 09:00 has `EnableMatomo` set to true, and at 09:05 the next day the rebuild yields null for the same environment. Today `GetBool` returns false and keeps doing so until a rebuild works. If the rebuild throws instead, that call throws and later ones return false. In both cases the new behaviour returns true from the expired reader, and each later lookup attempts the rebuild again.

For the first problem I catch around exactly the two steps that produce a reader: asking for the environment and creating the reader. The handler clears the flag, logs a warning and returns false, so a thrown failure ends in the same state as a null result. I do not use a `finally` block, because the flag has to stay set after success and must also stay set while the build is running, so that a lookup made from inside the build does not start a second one.

The warning carries the whole exception, joined to the message text, since the stack trace shows whether the provider or the load failed. I keep passing null as the second argument to `FileLogger.Warn`. It may well accept an exception, but that would have to be checked, and putting the text in the message works either way.

For the second problem, `ResetExpired` hands the expired reader to the fresh instance as `_previousReader`. I considered postponing the reset until a new reader exists, but the current flow relies on a fresh instance whose flag is clear and whose reader is null, and that is also what makes later lookups retry. Carrying one more reference across leaves that flow alone. Once a build succeeds, `_previousReader` is set to null so the old reader is not held any longer.

Old values must not leak between environments. `SetEnvironmentProvider` lets a caller replace the provider, so the environment after expiry may differ from the one the old reader was built for. I therefore store the environment along with the reader, and `TryInitialize` drops the previous reader as soon as the provider reports a different one. This also covers an environment that has no reader at all: the old reader was built for a supported one, so the two differ and the lookup still returns its default, as it does now.

If the provider itself throws, the environment is unknown. I keep the previous reader in that case, because nothing indicates a change and dropping it would bring back the loss of settings I want to avoid. An explicit `Reset`, which the session manager calls, creates a new instance without going through `ResetExpired`, so no earlier values survive it. That is right, since a deliberate reset asks for a clean start.

All five getters repeat the same expiry check, existing-reader check and initialization attempt. Adding the fallback to each would mean five copies of a rule that has to stay identical, so I move the choice of reader into a single `GetReader`. Each getter keeps only its own default for a null reader: an empty string, 0, false, 0 for the double, and an empty read-only list. `GetEntries` still asks the session for the program type on every call.

`GetReader` looks up `Instance()` again after the build attempt instead of holding on to a local variable. The getters do this today, and it matters if the provider causes a reset while a build is running: the fallback must then come from the current instance, which has no previous reader, and not from the one that was just replaced. A lookup made from inside a rebuild can now see the expired values where it used to get a default, which seems the better answer.

One cost is worth accepting knowingly. A source that keeps throwing is now tried on every lookup, with a warning each time, where today it is tried once and then given up. If loading is slow to fail, that will be felt. I stay with it because it is what the flag's documentation already promises and what a null result does today. A waiting period between attempts would be a separate policy with a number I have no basis for choosing.

Tests should use a provider that throws once and then returns a supported environment: the first lookup returns the default without throwing, and the second returns the configured value. Another should force expiry, make the rebuild fail for the same environment and expect the old value, then let it succeed and expect the new one. A third should change the environment to one without a reader after expiry and expect the default. The last should call `Reset` before a failing build and confirm that nothing from the earlier reader is returned.

@@ -1,9 +1,10 @@
 /*
  * Keeps one configuration reader for the current environment in a lazily created singleton and
  * answers typed lookups from it. Each static getter first replaces an expired instance, then reads
- * from an existing reader or tries to build one, returning an empty or zero default if none can be
- * made. Building a reader picks combined sources by environment, loads config from them, sets a
- * one-day expiry and logs every key.
+ * from an existing reader or tries to build one. If none can be made, the expired reader answers
+ * unless the environment has changed; failing that, an empty or zero default is returned. Building
+ * a reader picks combined sources by environment, loads config from them, sets a one-day expiry and
+ * logs every key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     private IPluginConfigReader _configReader;
     private DateTime _expiresAt;
     /// <summary>
+    /// The environment that _configReader, or else _previousReader, was built for.
+    /// </summary>
+    private global::Calbedex.Plugins.Core.RPC.Environment _environment;
+    /// <summary>
+    /// The expired reader, kept by ResetExpired until a new one is built, so that a failed rebuild
+    /// does not drop every setting to its default.
+    /// </summary>
+    private IPluginConfigReader _previousReader;
+    /// <summary>
     /// Set before the reader is built and cleared again if none could be made, so a failed attempt
     /// is retried on the next lookup.
     /// </summary>
@@ -48,13 +58,30 @@
             return false;
         }
         _isInitialized = true;
-        global::Calbedex.Plugins.Core.RPC.Environment environment = _environmentProvider.Invoke();
-        _configReader = CreateConfigReader(environment);
+        global::Calbedex.Plugins.Core.RPC.Environment environment;
+        try
+        {
+            environment = _environmentProvider.Invoke();
+            if (environment != _environment)
+            {
+                // Values of another environment must not answer lookups for this one.
+                _previousReader = null;
+            }
+            _configReader = CreateConfigReader(environment);
+        }
+        catch (Exception ex)
+        {
+            _isInitialized = false;
+            FileLogger.Warn("Could not build the plugin configuration reader; the next lookup tries again. " + ex, null);
+            return false;
+        }
         if (_configReader == null)
         {
             _isInitialized = false;
             return false;
         }
+        _environment = environment;
+        _previousReader = null;
         DateTime now = DateTime.Now;
         // Expiry is set before LogAllKeys runs, so its GetString calls find a live, unexpired
         // reader and read from it instead of starting a reset or another initialization.
@@ -68,85 +95,50 @@
     {
         return _instance.Value;
     }
+    /// <summary>
+    /// Returns the current reader, building it if needed, or the expired one if the build failed.
+    /// The result is null if there is neither, and each getter then returns its own default.
+    /// </summary>
+    private static IPluginConfigReader GetReader()
+    {
+        if (IsExpired())
+        {
+            ResetExpired();
+        }
+        // Instance() is called anew each time, because a reset during the build replaces it.
+        if (Instance()._configReader == null && !Instance().TryInitialize())
+        {
+            return Instance()._previousReader;
+        }
+        return Instance()._configReader;
+    }
     public static string GetString(PluginConfigKey key) {
-        if (IsExpired())
-        {
-            ResetExpired();
-        }
-        if (_instance.IsValueCreated && Instance()._configReader != null)
-        {
-            return Instance()._configReader.GetString(key);
-        }
-        // An environment matched by no case yields no reader, so the lookup returns an empty
-        // string; the other getters return 0, false or an empty list at this point.
-        if (!Instance().TryInitialize() || Instance()._configReader == null)
-        {
-            return string.Empty;
-        }
-        return Instance()._configReader.GetString(key);
+        IPluginConfigReader reader = GetReader();
+        return reader == null ? string.Empty : reader.GetString(key);
     }
     public static int GetInt(PluginConfigKey key)
     {
-        if (IsExpired())
-        {
-            ResetExpired();
-        }
-        if (_instance.IsValueCreated && Instance()._configReader != null)
-        {
-            return Instance()._configReader.GetInt(key);
-        }
-        if (!Instance().TryInitialize() || Instance()._configReader == null)
-        {
-            return 0;
-        }
-        return Instance()._configReader.GetInt(key);
+        IPluginConfigReader reader = GetReader();
+        return reader == null ? 0 : reader.GetInt(key);
     }
     public static bool GetBool(PluginConfigKey key) {
-        if (IsExpired()) {
-            ResetExpired();
-        }
-        if (_instance.IsValueCreated && Instance()._configReader != null)
-        {
-            return Instance()._configReader.GetBool(key);
-        }
-        if (!Instance().TryInitialize() || Instance()._configReader == null)
-        {
-            return false;
-        }
-        return Instance()._configReader.GetBool(key);
+        IPluginConfigReader reader = GetReader();
+        return reader != null && reader.GetBool(key);
     }
     public static double GetDouble(PluginConfigKey key) {
-        if (IsExpired())
-        {
-            ResetExpired();
-        }
-        if (_instance.IsValueCreated && Instance()._configReader != null)
-        {
-            return Instance()._configReader.GetDouble(key);
-        }
-        if (!Instance().TryInitialize() || Instance()._configReader == null)
-        {
-            return 0;
-        }
-        return Instance()._configReader.GetDouble(key);
+        IPluginConfigReader reader = GetReader();
+        return reader == null ? 0 : reader.GetDouble(key);
     }
     public static IReadOnlyList<VersionKey> GetEntries()
     {
-        if (IsExpired())
-        {
-            ResetExpired();
-        }
-        if (_instance.IsValueCreated && Instance()._configReader != null)
-        {
-            // The program type is read from the session on each call, so the returned list follows
-            // its current value.
-            return Instance()._configReader.GetProgramList(PluginSession.GetProgramType());
-        }
-        if (!Instance().TryInitialize() || Instance()._configReader == null)
+        IPluginConfigReader reader = GetReader();
+        if (reader == null)
         {
             return new List<VersionKey>().AsReadOnly();
         }
-        return Instance()._configReader.GetProgramList(PluginSession.GetProgramType());
+        // The program type is read from the session on each call, so the returned list follows
+        // its current value.
+        return reader.GetProgramList(PluginSession.GetProgramType());
     }
     public static void Reset() {
         FileLogger.Info(StringResolver.Resolve(539597858), null);
@@ -155,14 +147,18 @@
         _instance = new Lazy<PluginConfigCache>(Factory);
     }
     /// <summary>
-    /// Resets an expired instance, keeping the environment provider set on it.
+    /// Resets an expired instance, keeping the environment provider set on it and its reader, which
+    /// answers lookups if the rebuild fails.
     /// </summary>
     private static void ResetExpired() {
-        Func<global::Calbedex.Plugins.Core.RPC.Environment> provider = Instance()._environmentProvider;
+        PluginConfigCache expired = Instance();
         Reset();
         // This Instance() call builds the new object, so the lookup that triggered the reset finds
-        // a created instance with no reader and goes on to initialize it.
-        Instance()._environmentProvider = provider;
+        // a created instance with no current reader and goes on to initialize it.
+        PluginConfigCache fresh = Instance();
+        fresh._environmentProvider = expired._environmentProvider;
+        fresh._environment = expired._environment;
+        fresh._previousReader = expired._configReader;
     }
     public static void SetEnvironmentProvider(Func<global::Calbedex.Plugins.Core.RPC.Environment> environmentProvider)
     {
